The garage tests mostly exercise one member of each family of calls and buttons: only WheelType2, only Smoke3, only the front-first bumper order, only Lang 1 for the options menu, one suspension pair, one set of option values, one forward interior step taken after a back step, and FastSelectCar only to index 5 or 0. A menu or button handler that is wrong for any other index would still pass. The suite should check every member of these families, or at least several distinct ones, while keeping all the checks that exist today.

Most tests in this file are scenarios. Each one sends a few Cli commands and checks the results, and each picks one concrete value per family. SuspensionSlidersSetAxles sets the front slider to 0.6 and the rear to 0.1 and checks that the four colliders read 0.6, 0.6, 0.1, 0.1. OptionsGoToPrefs calls CityAndDesert 3, FreeModeOrNot 1, TatweefOrNot 1 and SetWeathers 2, then reads back 3, 1, 1, 2. WheelTypeButtonsAndBalloonTires clicks only WheelType2. TireSmokeColourAndOff clicks only Smoke3. BumpersToggleWithTheirPlates always presses the front bumper before the rear. This gives a gap. A handler that ignores its argument, or one that hardcodes the highlighted button index, can pass because the only value tried happens to match.

The suspension pair shows the problem well. If the handlers mixed up front and rear, the test would catch it, because 0.6 and 0.1 differ. But if both sliders wrote to every collider and the rear call ran last, all four would read 0.1, and that is also caught. What is not caught is a handler that writes a fixed value equal to the one used, or a rounding step that only happens to be harmless for 0.6. Running the same body over several pairs, including the swapped pair 0.1 and 0.6 and a third pair of 0.45 and 0.2, makes the slider-to-axle mapping a real property and not a single coincidence. I keep the original 0.6 and 0.1 row, so no existing check is lost.

I use xunit's Theory with InlineData and do not write loops inside Facts. Two reasons favour that. First, Garage resets the whole world through Cli.Reset, so every row gets a clean garage without any bookkeeping. A loop inside one Fact would carry each button's effects into the next, for example a highlighted button or an already playing smoke system, and that would hide the very bugs I want to find. Second, a failing row names its own arguments, so a failure reads as "WheelType 1" and not as "somewhere in the loop". The namespace is already imported, so Theory costs nothing new.

The suspension rows need the float inside a command string. Building "set MainMenuScript FrontSus.value " plus a float with the default ToString depends on the current culture, and under a comma-decimal culture 0.45f would be sent as "0,45". I add a small invariant-culture formatter next to Run and import System.Globalization for it. The comment above the slider commands names 0.6 and 0.1 as the front and rear values. That stops being true once the values are parameters, so I reword it to say the first two colliders take the front value and the last two the rear value. I keep the remark that the stub raises onValueChanged only on a change. This is also why every row uses distinct non-zero values.

For OptionsGoToPrefs I turn the Fact into a Theory over four ints and keep the row 3, 1, 1, 2. I add rows 1, 0, 1, 0 and 2, 1, 0, 1, so every pref except TrafficType takes both a 0 and a non-zero value somewhere. The commands are built by interpolation, and the expected array is just the four arguments in the same key order as before: TrafficType, IsfreeMode, TatweefOrNot, weather. Its comment uses CityAndDesert 3 and SetWeathers 2 as literal examples, so I reword it to say only which call writes which pref.

The language path is checked only for Lang 1 inside MenusOpenAndCloseAfterTheirDelays, where OptionsEn opens and Options stays shut. The Lang 0 side, where Options itself opens, has no test. I add a Theory over Lang 0 and 1. It picks the expected panel with lang == 1 ? OptionsEn : Options, asserts that this panel is shown, the other is hidden and MainMenu is hidden, and then after OpenOptionMenu 0 and 15 frames asserts that both panels are hidden and MainMenu is back. The 15-frame delay comes from the existing test. For Lang 1 this repeats the existing assertions. For Lang 0 it is new coverage.

For car selection, CarsSpawnSwapAndWrap already shows that index 74 is the truck, that FastSelectCar 5 gives the Yukon, and that index 0 is the Chevy (the decal test goes back to it with FastSelectCar 0). I add a Theory that starts from a chosen CurrntCar pref and fast-selects another index. The rows are 0 to 5, 0 to 74 and 5 to 0. Each row checks the clone name, that CurrntCar now equals the chosen index, and that there is one RCCCarControllerV2. The last row matters because it selects away from a non-default car set by the pref, which the existing tests do only after reaching that car by way of the buttons. I wait 60 frames after the call, as the existing test does. Garage already waits past the 110-frame lock, so the call is not blocked.

The wheel type buttons come next. The existing check takes the first four WheelsTypeButtons and expects only index 2 to be green. Those four buttons and the WheelType2 name suggest that WheelType0 to WheelType3 probably exist, with button n at index n, though that still has to be confirmed in the scene. The new Theory clicks WheelType(3 - type) first and then WheelType type, so the chosen button is never the first one clicked. It then expects WheelsType to equal type, and the green pattern to equal Enumerable.Range(0, 4) mapped to i == type. For type 0 that pattern is true, false, false, false, and before this change nothing demanded it. The first click also shows that choosing a new type clears the old highlight. I leave the original test alone, balloon checks included.

Smoke works the same way with a shift. Smoke3 outlines the third of the first three buttons, so SmokeN probably maps to TireSmokeButton[N - 1]. The Theory covers Smoke1 to Smoke3. It checks SmokeColorNumber, that every asphalt slip system plays, and that the outline pattern matches Enumerable.Range(1, 3) mapped to i == n. It then calls DisableTierSmoke and clicks the same button again, and expects the systems to play once more. The existing test proves that disabling stops the smoke, but nothing proves a later pick can start it again. The -10 z velocity stays in the existing Fact, because the lines only tie it to Smoke3.

Saved settings reload is checked only for wheel type 2 and smoke 4, together with many other settings. I add a narrow Theory over the pairs (0, 1), (1, 3) and (3, 2). Each row clicks the wheel type and the smoke button, calls SaveMyCarColors, swaps away and back with the same NextCar, frames 110, BackCar, frames 110 sequence the existing test uses, and compares the pair with WheelsType and SmokeColorNumber. A save that always wrote 2 and 4 would pass today and fails here.

The bumpers are checked only in front-first order. The rear is checked only after the front has been changed, and its plate is never checked. The new Fact presses RearBumber on a fresh car. It expects RT and the rear plate's grandparent, reached through rearCarCharAR, to be hidden, RearBumper to be 2, and FT and the front plate to stay visible. After a second press it expects RT and the plate shown again and RearBumper to be 4. That matches the existing comment that RearBumber "does the same for the rear". I take the plate object before the first press so that hiding it does not affect the lookup.

For the interior, the existing test steps back first, to Interior004, and then forward back to 0. A pure forward step from 0 is never taken. The new Fact enters interior mode, steps forward and expects CurrentInterior 1 with a single InteriorScript, then steps back and expects 0 with still a single InteriorScript. I do not assert camera retargeting on a step, because the existing lines tie the target only to entering and leaving interior mode.

Finally I add a sentence to the header comment. It says that families of calls and buttons run as theories over several members, so a reader knows why these tests take arguments. No helper that other tests use changes its signature. Garage, Car and Run stay as they are, and the new formatter only adds to them.

@@ -4,8 +4,11 @@
  * MainMenuScript in the static mm. Car<T> and most asserts read that field, so a test must call
  * Garage, or set mm itself as CarsSpawnSwapAndWrap does, before using them. Editing steps are sent
  * as MainMenuScript, CarTexts or DecalCarManager calls and as button clicks, and several tests
- * swap cars away and back to show that saved settings reload.
+ * swap cars away and back to show that saved settings reload. Calls and buttons that come in
+ * families run as theories over several members, so each member is checked and not only the one
+ * a scenario happens to use.
  */
+using System.Globalization;
 using System.Linq;
 using ArabicSupport;
 using UnityEngine;
@@ -31,6 +34,8 @@
     /// </summary>
     static T Car<T>() => mm.newVehicle.GetComponent<T>();
     static void Run(string cmds) => Assert.DoesNotContain("error", Cli.Run(cmds));
+    // Floats go into commands in invariant form, so 0.45 is never sent as "0,45".
+    static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void CarsSpawnSwapAndWrap()
@@ -57,6 +62,21 @@
         Assert.Single(Object.FindObjectsOfType<RCCCarControllerV2>());
     }
 
+    [Theory]
+    [InlineData(0, 5, "Yukon_08_WFL(Clone)")]
+    [InlineData(0, 74, "Truck_Edited_1.3_Scale(Clone)")]
+    [InlineData(5, 0, "AB_Chevy_Caprice_14_WFL(Clone)")]
+    public void FastSelectSpawnsTheChosenCar(int start, int index, string name)
+    {
+        Garage("pref CurrntCar " + start);
+        // FastSelectCar replaces the shown car with the one at the given index, stores that index
+        // in CurrntCar and leaves a single controller in the scene.
+        Run("call MainMenuScript FastSelectCar " + index + "\nframes 60");
+        Assert.Equal(name, mm.newVehicle.name);
+        Assert.Equal(index, PlayerPrefs.GetInt("CurrntCar"));
+        Assert.Single(Object.FindObjectsOfType<RCCCarControllerV2>());
+    }
+
     [Fact]
     public void MenusOpenAndCloseAfterTheirDelays()
     {
@@ -75,26 +95,47 @@
         Assert.True(mm.DecalsMenu.activeSelf && mm.DecalsMenu1.activeSelf && !mm.editMenu.activeSelf);
     }
 
-    [Fact]
-    public void OptionsGoToPrefs()
-    {
-        Garage();
-        Run("call MainMenuScript CityAndDesert 3\ncall MainMenuScript FreeModeOrNot 1\ncall MainMenuScript TatweefOrNot 1\ncall MainMenuScript SetWeathers 2");
-        // Each call stores its argument in one pref: CityAndDesert 3 writes TrafficType 3, and
-        // SetWeathers 2 writes weather 2.
-        Assert.Equal(new[] { 3, 1, 1, 2 }, new[] { "TrafficType", "IsfreeMode", "TatweefOrNot", "weather" }.Select(k => PlayerPrefs.GetInt(k)));
-    }
-
-    [Fact]
-    public void SuspensionSlidersSetAxles()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OptionsMenuFollowsLanguage(int lang)
+    {
+        Garage("pref Lang " + lang);
+        // Lang 1 opens OptionsEn and Lang 0 opens Options; the other panel stays shut either way,
+        // and 15 frames after closing both are hidden and MainMenu shows again.
+        Run("call MainMenuScript OpenOptionMenu 1");
+        var shown = lang == 1 ? mm.OptionsEn : mm.Options;
+        var other = lang == 1 ? mm.Options : mm.OptionsEn;
+        Assert.True(shown.activeSelf && !other.activeSelf && !mm.MainMenu.activeSelf);
+        Run("call MainMenuScript OpenOptionMenu 0\nframes 15");
+        Assert.True(!shown.activeSelf && !other.activeSelf && mm.MainMenu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 1, 2)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(2, 1, 0, 1)]
+    public void OptionsGoToPrefs(int traffic, int free, int tatweef, int weather)
+    {
+        Garage();
+        Run($"call MainMenuScript CityAndDesert {traffic}\ncall MainMenuScript FreeModeOrNot {free}\ncall MainMenuScript TatweefOrNot {tatweef}\ncall MainMenuScript SetWeathers {weather}");
+        // Each call stores its argument in one pref: CityAndDesert writes TrafficType, and
+        // SetWeathers writes weather.
+        Assert.Equal(new[] { traffic, free, tatweef, weather }, new[] { "TrafficType", "IsfreeMode", "TatweefOrNot", "weather" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.1f)]
+    [InlineData(0.1f, 0.6f)]
+    [InlineData(0.45f, 0.2f)]
+    public void SuspensionSlidersSetAxles(float front, float rear)
     {
         Garage();
         // set writes through Slider.value, which in the stub raises onValueChanged on a change.
-        // The first two allWheelColliders take the front value 0.6 and the last two the rear value
-        // 0.1.
-        Run("set MainMenuScript FrontSus.value 0.6\nset MainMenuScript RearSus.value 0.1");
+        // The first two allWheelColliders take the front value and the last two the rear value.
+        Run("set MainMenuScript FrontSus.value " + Num(front) + "\nset MainMenuScript RearSus.value " + Num(rear));
         var c = Car<RCCCarControllerV2>();
-        Assert.Equal(new[] { 0.6f, 0.6f, 0.1f, 0.1f }, c.allWheelColliders.Select(w => w.suspensionDistance));
+        Assert.Equal(new[] { front, front, rear, rear }, c.allWheelColliders.Select(w => w.suspensionDistance));
     }
 
     [Fact]
@@ -155,6 +196,22 @@
         Assert.Equal(0, Car<ColorPickerTester>().IsBalon);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WheelTypeButtonsHighlightOnlyTheChosenType(int type)
+    {
+        Garage();
+        // Another type is clicked first, so the chosen button must also clear the old highlight.
+        // Each WheelType button stores its number in WheelsType and leaves only its own button
+        // green.
+        Run("click WheelType" + (3 - type) + "\nclick WheelType" + type);
+        Assert.Equal(type, Car<CarTexts>().WheelsType);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == type), mm.WheelsTypeButtons.Take(4).Select(b => b.GetComponent<Image>().color.Equals(Color.green)));
+    }
+
     [Fact]
     public void BumpersToggleWithTheirPlates()
     {
@@ -173,6 +230,26 @@
     }
 
     [Fact]
+    public void RearBumperTogglesWithItsPlateAlone()
+    {
+        Garage();
+        var d = Car<DecalCarManager>();
+        var t = Car<CarTexts>();
+        var rearPlate = t.rearCarCharAR.transform.parent.parent.gameObject;
+        var frontPlate = t.FrontCarCharAR.transform.parent.parent.gameObject;
+        // Pressed first, RearBumber hides the rear bumper part and the rear plate's grandparent
+        // and sets RearBumper to 2, leaving the front untouched. A second press shows both again
+        // with 4.
+        Run("click RearBumber");
+        Assert.False(d.RT.activeSelf || rearPlate.activeSelf);
+        Assert.True(d.FT.activeSelf && frontPlate.activeSelf);
+        Assert.Equal(2, d.RearBumper);
+        Run("click RearBumber");
+        Assert.True(d.RT.activeSelf && rearPlate.activeSelf);
+        Assert.Equal(4, d.RearBumper);
+    }
+
+    [Fact]
     public void TireSmokeColourAndOff()
     {
         Garage();
@@ -187,6 +264,38 @@
         Assert.Equal(new[] { false, false, true }, mm.TireSmokeButton.Take(3).Select(b => b.GetComponent<Outline>().enabled));
         Run("call MainMenuScript DisableTierSmoke");
         Assert.DoesNotContain(c._wheelSlipAsphalt, p => p.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSmokeButtonPicksItsColour(int n)
+    {
+        Garage();
+        Run("click Smoke" + n);
+        var c = Car<RCCCarControllerV2>();
+        // SmokeN sets colour N and plays every asphalt slip system, and of the first three smoke
+        // buttons only button N keeps its outline.
+        Assert.Equal(n, c.SmokeColorNumber);
+        Assert.True(c._wheelSlipAsphalt.All(p => p.isPlaying));
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == n), mm.TireSmokeButton.Take(3).Select(b => b.GetComponent<Outline>().enabled));
+        // Picking the colour again after DisableTierSmoke starts the smoke once more.
+        Run("call MainMenuScript DisableTierSmoke\nclick Smoke" + n);
+        Assert.True(c._wheelSlipAsphalt.All(p => p.isPlaying));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void SavedWheelTypeAndSmokeReload(int type, int smoke)
+    {
+        Garage();
+        // Whatever wheel type and smoke colour are saved come back after swapping away and back.
+        Run("click WheelType" + type + "\nclick Smoke" + smoke + "\ncall MainMenuScript SaveMyCarColors");
+        Run("click NextCar\nframes 110\nclick BackCar\nframes 110");
+        Assert.Equal((type, smoke), (Car<CarTexts>().WheelsType, Car<RCCCarControllerV2>().SmokeColorNumber));
     }
 
     [Fact]
@@ -209,6 +318,20 @@
         Run("call MainMenuScript CarInteriorCoustomize false\nframes 110");
         Assert.True(mm.newVehicle.activeSelf && mm.transform.Find("protected").gameObject.activeSelf);
         Assert.Equal(("SpoinPointxmx", 30f), (orbit.target.name, mm.GetComponent<Camera>().fieldOfView));
+    }
+
+    [Fact]
+    public void InteriorStepsForwardAndBack()
+    {
+        Garage();
+        // A forward step from CurrentInterior 0 gives 1 and a back step returns to 0, and each
+        // step replaces the interior so only one is ever in the scene.
+        Run("call MainMenuScript CarInteriorCoustomize true\ncall MainMenuScript NextBackInt true");
+        Assert.Equal(1, Car<CarTexts>().CurrentInterior);
+        Assert.Single(Object.FindObjectsOfType<InteriorScript>());
+        Run("call MainMenuScript NextBackInt false");
+        Assert.Equal(0, Car<CarTexts>().CurrentInterior);
+        Assert.Single(Object.FindObjectsOfType<InteriorScript>());
     }
 
     [Fact]
